The trigger handler for this buff packs every step into one deeply nested block: the threshold check, finding the enemy whose HP share is the reference, the heal-and-hit exchange and the effects. The early exits point in different directions, and the reference enemy is called `lowestEnemy` even though it is only the first result of a descending sort. Clearing the trigger mark is also written twice, in `OnBegin` and in `OnReset`. The handler should read as a flat series of guards, with each step named, and behave exactly as it does today.

The buff watches the receiver's incoming battle messages. On a non-zero DAMAGE message it works out what the receiver's HP would be after the hit, `finalHP`, and the ratio of that to the base HP. If that ratio falls under `m_activeHPRatio`, it looks up enemies within 100.0f, sorted INDIRECT | DESC, and takes the first one as the reference. The receiver is then healed up to that enemy's HP share, the attacker is hit for the same amount, a hit effect and sound play, and `m_isInvoked` is set so the buff fires only once.

Today all of this sits inside `if ( hpRatio < m_activeHPRatio )`, with a second nested `if (enemies.Length != 0)` inside it. Within that inner block there is also an early `return` when the receiver would still be above the reference ratio. The control flow mixes two styles. The outer conditions wrap the work in braces, while one inner condition bails out with `return`. The final lines, heal, hit, PlayFX, PlaySFX and setting the mark, sit four levels deep with mixed indentation. The local `lowestEnemy` / `lowestRatio` names also claim more than the code guarantees. The surrounding comment itself says the choice depends on the sort flags, and the flags ask for DESC.

I want OnBattle to be a single flat sequence of guard clauses, each one returning early. The only thing that needs care is turning `if ( hpRatio < m_activeHPRatio ) { ... }` into a return-early guard. The tempting negation `hpRatio >= m_activeHPRatio` is not equivalent for floats. If the base HP were 0 and the hit took HP to exactly 0, `1.0f * 0 / 0` is NaN. `NaN < x` is false, so today nothing happens, but `NaN >= x` is also false, so a naive inversion would carry on into the enemy lookup. To keep the exact comparison, I move it into a small predicate, `IsBelowActiveRatio`, that returns `hpRatio < m_activeHPRatio`. The guard becomes `if (!IsBelowActiveRatio(hpRatio)) return;`, and the NaN case behaves as before.

The enemy lookup becomes `TryFindReferenceEnemy(out RedCharacter)`, which returns whether the search found anything and hands back `enemies[0]`. I choose a bool with an out parameter rather than returning null and comparing against null. That way the empty-array test stays exactly `enemies.Length` as it is now. If `RedCharacter` turns out to be a Unity object, a null comparison could also catch destroyed instances and quietly change behaviour, and this form avoids that. The comment about the sort flags moves onto this helper. The search radius and the sort flags stay the same.

The exchange itself becomes `ApplyHPExchange(battleMsg, finalHP, targetHp)`. It computes the heal amount as `targetHp - finalHP`, calls Heal on the receiver, calls Hit on `battleMsg.Sender` with `AtkAttribute.HP_REGEN`, and plays the same FX and SFX names. I pass the whole `BattleMsg` rather than the sender alone. That avoids declaring a type for `Sender`, and the call stays exactly the one written today. Setting `m_isInvoked = true` stays in OnBattle, right after the exchange. The mark is the handler's own bookkeeping, not part of the effect, and the order of effects followed by the mark is kept.

The other duplication is the two `m_isInvoked = false;` lines in OnBegin and OnReset. Both mean the same thing: re-arm the trigger. A private `Rearm()` lets both call sites say that, and the file header's statement that OnBegin and OnReset clear the mark stays true. In OnBegin the call stays in its current position, before the threshold is read and the observer is registered.

I rename the locals to `referenceEnemy` and `referenceRatio`. They are locals, so no other file can depend on them. Every public or overridden member keeps its signature: `ParamType`, `GetLifeTime`, `GetRepeatTime`, and the On* overrides. The new members are private. Nothing outside the class changes.

Take the example already in the comments: base 1000, current HP 300, a 250 hit, threshold 0.2, reference enemy at 0.6. Today finalHP is 50 and the ratio is 0.05. That is below 0.2, the enemy list is non-empty, and 0.05 is not greater than 0.6. So targetOriginalHp is `FloorToInt(1000 * 0.6)` = 600, the receiver heals 550, the attacker takes 600, and the mark is set. After the restructure, `IsBelowActiveRatio(0.05f)` is true and `TryFindReferenceEnemy` returns true with the same `enemies[0]`. The `hpRatio > referenceRatio` guard passes, and `ApplyHPExchange` gets finalHP 50 and targetHp 600, so it heals 550 and hits for 600. The mark is then set. The numbers are identical.

A second case is the same hit with no enemy in range. Today the inner `if (enemies.Length != 0)` skips everything and the mark stays false, so a later hit can try again. After the change, `TryFindReferenceEnemy` returns false, OnBattle returns, and again nothing is healed, nobody is hit and the mark is untouched. A third case is a receiver at ratio 0.15 against a reference enemy at 0.1. The code returns on `hpRatio > referenceRatio` both before and after, without setting the mark.

Any test should pin down these paths. A qualifying hit should produce the heal amount and hit amount shown above and set the mark. A second qualifying hit should then do nothing. An empty enemy list and a receiver above the reference ratio should both leave the mark clear. After OnReset, the buff should fire again. It is also worth one case with a zero base HP and a hit to exactly zero, to show the NaN ratio still does nothing.

The comments that explain behaviour move with the code they describe. These are the note about the sort flags, the note that an empty result leaves the mark clear, the early-return note, and the worked example. Each is reworded only where a name it mentions has changed.

@@ -27,7 +27,7 @@
 
     public override void OnBegin()
     {
-		m_isInvoked = false;
+		Rearm();
         m_activeHPRatio = base.RedParam[Param.HealTeamCap] / 1000.0f;
 
         ActorScript.ObserveRecvBattle(Receiver, OnBattle, true);
@@ -50,6 +50,11 @@
 
 	public override void OnReset()
 	{
+		Rearm();
+	}
+
+	private void Rearm()
+	{
 		m_isInvoked = false;
 	}
 	
@@ -65,34 +70,58 @@
 		int finalHP = Receiver.Status.HP - battleMsg.Value;
 
 		float hpRatio = 1.0f * finalHP / maxHP;
-		if ( hpRatio < m_activeHPRatio )
+		if ( !IsBelowActiveRatio(hpRatio) )
+			return;
+
+		// An empty result does nothing and leaves the mark clear.
+		RedCharacter referenceEnemy;
+		if ( !TryFindReferenceEnemy(out referenceEnemy) )
+			return;
+
+		float referenceRatio = referenceEnemy.Status.HPRatio;
+		// Only acts if the receiver would end no higher than that enemy's ratio. Otherwise
+		// it returns without setting the mark, and a later hit can try again.
+		if ( hpRatio > referenceRatio )
+			return;
+
+		// Example: base 1000 and HP 300 after a 250 hit give 50, a ratio of 0.05, below a
+		// 0.2 threshold. An enemy at 0.6 gives 600, so the receiver heals 550 and the
+		// attacker is hit for 600.
+		int targetOriginalHp = Mathf.FloorToInt(maxHP * referenceRatio);
+		ApplyHPExchange(battleMsg, finalHP, targetOriginalHp);
+
+		m_isInvoked = true;
+	}
+
+	// Kept as a plain '<' so a NaN ratio (zero base HP) never counts as below the threshold.
+	private bool IsBelowActiveRatio(float hpRatio)
+	{
+		return hpRatio < m_activeHPRatio;
+	}
+
+	// enemies[0] is used as the reference, so the result depends on the sort flags.
+	private bool TryFindReferenceEnemy(out RedCharacter referenceEnemy)
+	{
+		RedCharacter[] enemies = ActorScript.FindEnemies(Receiver, 100.0f, Target.SortType.INDIRECT | Target.SortType.DESC, false);
+		if ( enemies.Length == 0 )
 		{
-            // enemies[0] is used as the reference, so the result depends on the sort flags. An
-            // empty result does nothing and leaves the mark clear.
-            RedCharacter[] enemies = ActorScript.FindEnemies(Receiver, 100.0f, Target.SortType.INDIRECT | Target.SortType.DESC, false);
-            if (enemies.Length != 0)
-            {
-                RedCharacter lowestEnemy = enemies[0];
-                float lowestRatio = lowestEnemy.Status.HPRatio;
-                // Only acts if the receiver would end no higher than that enemy's ratio. Otherwise
-                // it returns without setting the mark, and a later hit can try again.
-                if (hpRatio > lowestRatio)
-                    return;
+			referenceEnemy = null;
+			return false;
+		}
 
-                // Example: base 1000 and HP 300 after a 250 hit give 50, a ratio of 0.05, below a
-                // 0.2 threshold. An enemy at 0.6 gives 600, so the receiver heals 550 and the
-                // attacker is hit for 600.
-                int targetOriginalHp = Mathf.FloorToInt(maxHP * lowestRatio);
-                int healAmount = targetOriginalHp - finalHP;
+		referenceEnemy = enemies[0];
+		return true;
+	}
 
-				ActorScript.Heal(Receiver, Receiver, ValueType.current_hp, healAmount);
-                ActorScript.Hit(Receiver, battleMsg.Sender, ValueType.current_hp, targetOriginalHp, AtkAttribute.HP_REGEN);
+	// Heals the receiver from finalHP up to targetHp and hits the attacker for targetHp.
+	private void ApplyHPExchange(BattleMsg battleMsg, int finalHP, int targetHp)
+	{
+		int healAmount = targetHp - finalHP;
 
-                ActorScript.PlayFX(Receiver, "fx_common_hit_blunt_01");
-                ActorScript.PlaySFX("sfx_common_hit_blunt_01");
+		ActorScript.Heal(Receiver, Receiver, ValueType.current_hp, healAmount);
+		ActorScript.Hit(Receiver, battleMsg.Sender, ValueType.current_hp, targetHp, AtkAttribute.HP_REGEN);
 
-                m_isInvoked = true;
-            }
-		}
+		ActorScript.PlayFX(Receiver, "fx_common_hit_blunt_01");
+		ActorScript.PlaySFX("sfx_common_hit_blunt_01");
 	}
 }
